The suite walks the book forward page by page and checks each flip, narration, pop-up and camera state. Turning backward gets nothing like that, and there is no way to walk a test back to a given page.

We want backward turning pinned down across the whole book:
- each page reached going back flips the right sheet, replays the right story and builds or drops the right pop-up;
- a game page returned to can be played again;
- a round trip leaves nothing behind;
- state from a page that is left does not linger: the marked forward button, an open door, a glide cut short, the turning camera.

Without these tests, a regression in the back button goes unnoticed.

The suite has one helper for getting somewhere, TurnTo. It taps Read_A on the cover and then taps Forward_ui with a 2.2 second wait until nNow reaches the page. The class header describes that walk as the way each test starts where its behaviour lives. Nothing walks the other way. The forward direction is checked sheet by sheet: flip animation, narration, pop-up, CameraRotate and ad. Backward turning only has a short test that ends back on the cover and opens it again. Most of the back button's work, from page 9 down, is never exercised.

First I want a TurnBackTo helper that mirrors TurnTo. It taps Backward_ui and waits 2.2 seconds while nNow is above the requested page, so the cover is page 0. It uses the same wait as TurnTo so every flip and pop-up has settled before the test looks. It stays in the same shape as TurnTo, a single while loop, rather than taking a direction argument. Folding both into one method would change a helper that many tests already call, and it would hide which way a test walks. I also correct the header comment, which currently names only TurnTo as the walking helper.

The main new case mirrors the forward page-by-page test. It reaches page 9 with TurnTo, then taps Backward_ui with a 1.1 second wait for each page from 8 down to 1. The rule for which sheet flips comes from the direction the existing backward test already fixes: going from 3 to 2 plays Page2_ani_B. So arriving back on page p flips sheet p, the sheet that turned when p+1 was reached. The exception is page 8, reached by leaving page 9. Forward, page 9 flips the back cover, so going back from it should log "animation Back: Flip_Back_B". That clip name is probably the forward one with B for F, like the page clips.

Narration follows the same integer division as forward. Arriving on 2, 4 or 6 plays story1, story2 or story3. Arriving on an odd page, or on 8, plays no "audio Book: play story" line for page / 2. For example, coming back to page 4 should log "animation Page4: Page4_ani_B" and "audio Book: play story2".

The pop-up check uses the same expression as forward: Popup(page / 2)(Clone) exists exactly when the page is 3, 5 or 7. On 2, 4 and 6 that name is also the pop-up of the game page just left (Popup1, Popup2, Popup3), so one assertion covers two things. It checks that the left page's pop-up is gone and that the page reached gets its own. For page 8 it looks for Popup4, which never exists, and the expectation is false, so that is consistent.

CameraRotate must be enabled exactly on the game pages. No page inside the book may log "android: toggleAd(1)", since the ad belongs to the covers.

Two boundary cases come next. At the cover, Backward_ui has no page before it. A tap there must leave nNow at 0, log no "_ani_B" flip, keep A_G_Title, Read_A and Read_B shown, and still let Read_A open the book afterwards.

At the other end, a full round trip goes TurnTo(9) then TurnBackTo(0). It should leave no Popup1, Popup2 or Popup3 clone and CameraRotate disabled. A second TurnTo(3) should build Popup1 afresh. That catches pop-ups that are built on the way back but not removed when the page is left again.

Returning to a game page should make it fully playable again. Going from 4 back to 3 must bring back Popup1 and the rotating camera. Dragging summ_violin onto Page3 must move it there. After the glide, tapping Info_ui must still play info1 and show Info1.

Next is state that must not outlive its page when leaving backward. A completed summer mission swaps Forward_ui for Forward_ui_M. The existing mission test shows the tap on Forward_ui puts the plain button back. Leaving with Backward_ui instead should do the same on page 2, which has no mission.

The open door is already checked to go away when turning forward from page 7. The mirror check expects nNow to be 6 and OpenDoors() to count 0 after one tap back.

A glide cut short is the case I care about most. summ_violin is dragged, and Backward_ui is tapped before its 2 second glide ends. The existing rule is that a gliding item cannot be grabbed. If moving_summ_violin stayed true because the page went away mid-glide, the violin would be locked for the rest of the session. The test checks the flag is false on page 2, turns forward again, and drags the violin onto Page3 successfully.

The camera check follows the same idea. After turning the camera on page 3 and going back to page 2, CameraRotate must be disabled. A drag across Page2 must leave eulerAngles.y exactly where it was before the drag. I record the angle after the backward turn rather than before it. Whether leaving page 3 resets the camera is a separate question, and that way the test does not depend on it.

The glide-flag test has a backward twin too. The existing one relies on the item list running summer, autumn, winter so TurnTo only moves forward. The new one starts at page 8 and iterates winterAnt, then autumn, then summer, so TurnBackTo only ever moves down to 7, 5 and 3. For every item, only that item's moving_ flag is set after the drag, and all are clear after "wait 2".

I build that order with Concat of the three arrays instead of calling Reverse on the combined array. Calling Reverse on an array can bind to the span overload on newer compilers and return nothing. The page 5 lock on items until the pop-up has risen does not get in the way here. TurnBackTo waits 2.2 seconds after each flip, just past the 1.1 seconds plus one second that the existing lock test shows is enough.

Everything new calls only what the file already uses: Run, Shown, At, OpenDoors, Flag, Book, GameObject.Find, Camera.main and the static Cam_Tilt flags. No existing assertion is loosened, no helper changes signature, and the parallelization setting still keeps these scene-sharing tests serial.

@@ -4,8 +4,8 @@
  * program. Run clears that buffer, feeds each command in order to Program.Do, and returns only the
  * text those commands wrote. Small helpers read the scene: whether a renderer is on, whether two
  * objects sit together on screen, how many open doors exist, and static Cam_Tilt flags read by
- * reflection. TurnTo walks from the cover to a page so each test can begin where its behaviour
- * lives.
+ * reflection. TurnTo walks from the cover to a page and TurnBackTo walks back down to one, so each
+ * test can begin where its behaviour lives.
  */
 using System;
 using System.IO;
@@ -79,6 +79,13 @@
 		// From the cover, Read_A picks read-to-me mode; a later page is left as it is.
 		if (Book.nNow == 0) Run("tap Read_A");
 		while (Book.nNow < page) Run("tap Forward_ui", "wait 2.2");
+	}
+
+	// From the current page back down to the page, each flip and pop-up finished; the cover is
+	// page 0.
+	void TurnBackTo(int page)
+	{
+		while (Book.nNow > page) Run("tap Backward_ui", "wait 2.2");
 	}
 
 	/// <summary>
@@ -157,6 +164,43 @@
 	}
 
 	[Fact]
+	public void TurningBackwardPlaysEachPageInReverse()
+	{
+		TurnTo(9);
+		for (int page = 8; page >= 1; page--)
+		{
+			string turned = Run("tap Backward_ui", "wait 1.1");
+			// Arriving back on 3, 5 or 7 brings that game page's pop-up and turning camera back.
+			bool game = page == 3 || page == 5 || page == 7;
+			Assert.Equal(page, Book.nNow);
+			// Coming back to page p flips sheet p back, as page 3 to 2 flips Page2; leaving page 9
+			// closes the back cover instead.
+			Assert.Contains(page < 8 ? "animation Page" + page + ": Page" + page + "_ani_B" : "animation Back: Flip_Back_B", turned);
+			// The same division as forward: pages 2, 4 and 6 replay story1, story2 and story3.
+			Assert.Equal(page == 2 || page == 4 || page == 6, turned.Contains("audio Book: play story" + page / 2));
+			// Popup(p/2) is the pop-up of game page p and, on pages 2, 4 and 6, the one of the page
+			// just left, which must be gone.
+			Assert.Equal(game, GameObject.Find("Popup" + page / 2 + "(Clone)") != null);
+			Assert.Equal(game, Camera.main.GetComponent<CameraRotate>().enabled);
+			// The ad belongs to the covers only, so no page inside the book brings it up.
+			Assert.DoesNotContain("android: toggleAd(1)", turned);
+		}
+	}
+
+	[Fact]
+	public void BackwardOnTheCoverLeavesTheCoverAsItIs()
+	{
+		// There is no page before the cover, so the tap must neither flip a sheet nor move nNow.
+		string tapped = Run("tap Backward_ui", "wait 1.1");
+		Assert.Equal(0, Book.nNow);
+		Assert.DoesNotContain("_ani_B", tapped);
+		Assert.True(Shown("A_G_Title") && Shown("Read_A") && Shown("Read_B"));
+		// The cover still opens as usual afterwards.
+		Run("tap Read_A");
+		Assert.Equal(1, Book.nNow);
+	}
+
+	[Fact]
 	public void MusicButtonPausesAndResumesTheMusic()
 	{
 		Assert.Contains("audio Cam_Tilt: pause", Run("tap Music_ui"));
@@ -191,6 +235,21 @@
 		// A tap elsewhere on the page is enough to hide the info.
 		Run("tap Page3");
 		Assert.False(Shown("Info1"));
+	}
+
+	[Fact]
+	public void ReturningToAGamePageLetsItBePlayedAgain()
+	{
+		TurnTo(4);
+		TurnBackTo(3);
+		// Page 3 left and come back to has its pop-up and turning camera again.
+		Assert.NotNull(GameObject.Find("Popup1(Clone)"));
+		Assert.True(Camera.main.GetComponent<CameraRotate>().enabled);
+		Run("drag summ_violin Page3");
+		Assert.True(At("summ_violin", "Page3"));
+		Run("wait 2");
+		Assert.Contains("audio Info1: play info1", Run("tap Info_ui"));
+		Assert.True(Shown("Info1"));
 	}
 
 	[Fact]
@@ -225,12 +284,35 @@
 	}
 
 	[Fact]
+	public void TurningBackFromACompletedMissionRestoresThePlainForwardButton()
+	{
+		TurnTo(3);
+		foreach (string item in summer) Run("drag " + item + " Summer_target");
+		Assert.True(!Shown("Forward_ui") && Shown("Forward_ui_M"));
+		// Page 2 has no mission, so the marked button must not stay on it.
+		Run("tap Backward_ui", "wait 2.2");
+		Assert.Equal(2, Book.nNow);
+		Assert.True(Shown("Forward_ui") && !Shown("Forward_ui_M"));
+	}
+
+	[Fact]
 	public void DoorOpensOnceTheBoxIsFullAndGoesWithThePage()
 	{
 		TurnTo(7);
 		Run("drag wnt_snow_a Box_target", "drag wnt_snow_b Box_target", "tap door");
 		Assert.Equal(1, OpenDoors());
 		Run("tap Forward_ui");
+		Assert.Equal(0, OpenDoors());
+	}
+
+	[Fact]
+	public void OpenDoorGoesWithThePageWhenTurningBackToo()
+	{
+		TurnTo(7);
+		Run("drag wnt_snow_a Box_target", "drag wnt_snow_b Box_target", "tap door");
+		Assert.Equal(1, OpenDoors());
+		Run("tap Backward_ui");
+		Assert.Equal(6, Book.nNow);
 		Assert.Equal(0, OpenDoors());
 	}
 
@@ -291,6 +373,21 @@
 		Assert.Equal(3, Book.nNow);
 		Run("tap Forward_ui");
 		Assert.Equal(4, Book.nNow);
+	}
+
+	[Fact]
+	public void ARoundTripThroughTheBookLeavesNoPopUpsBehind()
+	{
+		TurnTo(9);
+		TurnBackTo(0);
+		Assert.Equal(0, Book.nNow);
+		// Every pop-up built on the way out and on the way back has been taken away again.
+		for (int n = 1; n <= 3; n++) Assert.Null(GameObject.Find("Popup" + n + "(Clone)"));
+		Assert.False(Camera.main.GetComponent<CameraRotate>().enabled);
+		Assert.True(Shown("A_G_Title") && Shown("Read_A") && Shown("Read_B"));
+		// A second trip out builds the page 3 pop-up afresh.
+		TurnTo(3);
+		Assert.NotNull(GameObject.Find("Popup1(Clone)"));
 	}
 
 	[Fact]
@@ -311,6 +408,24 @@
 	}
 
 	[Fact]
+	public void EachGlideHomeClearsItsOwnMovingFlagOnPagesReachedBackward()
+	{
+		string[] all = summer.Concat(autumn).Concat(winterAnt).ToArray();
+		TurnTo(8);
+		// This list runs winter, autumn, summer, so TurnBackTo only ever moves backward, to pages
+		// 7, 5 and 3.
+		foreach (string item in winterAnt.Concat(autumn).Concat(summer))
+		{
+			TurnBackTo(item.StartsWith("wnt") ? 7 : item.StartsWith("autm") ? 5 : 3);
+			Run("drag " + item + " Page" + Book.nNow);
+			// Only the dragged item's moving flag is set, and the glide clears it.
+			Assert.All(all, other => Assert.Equal(other == item, Flag("moving_" + other)));
+			Run("wait 2");
+			Assert.All(all, other => Assert.False(Flag("moving_" + other)));
+		}
+	}
+
+	[Fact]
 	public void GlidingItemCantBeGrabbedButASnowPileCan()
 	{
 		TurnTo(7);
@@ -323,6 +438,19 @@
 		Run("drag wnt_snow_b Page7", "drag wnt_snow_b Box_target");
 		Assert.True(At("wnt_snow_b", "Box_target"));
 		Assert.False(Cam_Tilt.move_wnt_snow_b);
+	}
+
+	[Fact]
+	public void GlideCutShortByTurningBackLeavesTheItemFree()
+	{
+		TurnTo(3);
+		// The violin is still gliding home when the page is left.
+		Run("drag summ_violin Page3", "tap Backward_ui", "wait 2.2");
+		Assert.Equal(2, Book.nNow);
+		Assert.False(Cam_Tilt.moving_summ_violin);
+		// Back on page 3 it is not stuck as gliding, so it can be grabbed again.
+		Run("tap Forward_ui", "wait 2.2", "drag summ_violin Page3");
+		Assert.True(At("summ_violin", "Page3"));
 	}
 
 	[Fact]
@@ -380,4 +508,18 @@
 		Assert.Equal(3, Book.nNow);
 		Assert.Equal(0, Camera.main.transform.rotation.eulerAngles.y);
 	}
+
+	[Fact]
+	public void CameraStopsTurningOnceTheGamePageIsLeftBackward()
+	{
+		TurnTo(3);
+		Run("drag Page3 Forward_ui");
+		Run("tap Backward_ui", "wait 2.2");
+		Assert.Equal(2, Book.nNow);
+		Assert.False(Camera.main.GetComponent<CameraRotate>().enabled);
+		// Page 2 has no game, so a drag there leaves the camera where it stands after the turn.
+		float before = Camera.main.transform.rotation.eulerAngles.y;
+		Run("drag Page2 Forward_ui");
+		Assert.Equal(before, Camera.main.transform.rotation.eulerAngles.y);
+	}
 }
